When the phantom's trigger is switched off, either because its owner is picked up or because the owner leaves the scene, the entities already inside stay in ContainedEntities and never get an exit. Any effect a subclass applied on entry, such as light or regeneration, then stays on them while the object is carried or gone. Switching the trigger off should release everything inside it.

The component tracks what is inside the trigger only through the phantom callbacks. phantom_Enter adds to m_containedEntities and runs HandlePhantomEntered and OnPhantomEntered. phantom_Leave removes the entity and runs HandlePhantomExited and OnPhantomExited. Two paths switch the trigger off with m_phantomBody.Deactivate(). One is MyManipulationComponent_OnEntityManipulated when the owner is held. The other is OnRemovedFromScene. Neither path touches m_containedEntities or calls the exit hooks. The handler's own summary says a carried object should apply no effects, but that only stops new entries. Effects that are already applied stay until a leave callback arrives, and a deactivated body is probably not going to deliver one. That still has to be checked against how the physics body removes itself. Subclasses such as MyPhantomEffectComponent apply their effects in HandlePhantomEntered and undo them in HandlePhantomExited, so a missing exit means an effect that never ends.

I want one private helper that empties the set and runs the normal exit path for each entity it held. I call it right after Deactivate() in both places. I considered running the exit hooks inside the subclass's OnRemovedFromScene instead, but that would leave the held case open and would have to be repeated in every subclass. The base class owns the set and the trigger state, so the fix belongs here. I also keep the exit order that phantom_Leave uses. The helper snapshots the set and clears it before any hook runs, so handlers see ContainedEntities without the released entities, just as they do on a normal leave. The snapshot also protects the loop if a handler reads or changes the collection. The early return on an empty set keeps the common case free of allocation.

There are a few edge cases. Duplicate enter callbacks run the enter hooks more than once, but the set holds the entity only once, so the release runs the exit hooks once per entity. That is the same count a single leave callback gives today. When the owner is released again, Activate() lets the physics engine report overlaps again. Entities still inside should probably get fresh enter callbacks, so they rejoin the set. In OnRemovedFromScene the release runs even while the owner is closing, because the subclass still needs its exit hook to undo effects. The hierarchy check below it stays as it is. OnPhantomExited now also fires for these released entities, and external listeners will notice that. A test should hold an owner while an entity stands inside. It should check that HandlePhantomExited ran once, that ContainedEntities is empty, and that releasing the owner with the entity still inside makes it enter again.

Here is an example. A torch sits on the ground with a player inside its sphere, so ContainedEntities holds the player. The player picks up the torch. Today the body deactivates, the player stays in ContainedEntities, and no exit hook runs, so the light effect stays on the player. With the helper, the player is removed from the set, then HandlePhantomExited and OnPhantomExited run once for the player, and ContainedEntities is empty. In a second example the owner is removed from the scene with two entities inside. Both get their exit hooks, and the set is empty before the phantom is detached.

I also update the handler's summary so it no longer implies that switching off is enough on its own.

@@ -137,6 +137,8 @@
             MyManipulationComponent.OnEntityManipulated -= MyManipulationComponent_OnEntityManipulated;
 
             m_phantomBody.Deactivate();
+            // Entities still inside get their exit hooks, so effects do not outlive the trigger.
+            ReleaseContainedEntities();
 
             // When the entity is already closing, the hierarchy is not changed. Setting the
             // position to zero keeps the detached phantom away from its last spot.
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// While the owner is held, the trigger is switched off so a carried object applies no
-        /// effects; it is switched back on once released.
+        /// effects; it is switched back on once released. Entities inside are released when it
+        /// switches off, so effects already applied do not stay on them.
         /// </summary>
         private void MyManipulationComponent_OnEntityManipulated(MyEntity entity, bool isHeld)
         {
@@ -166,9 +169,33 @@
                 return;
 
             if(isHeld && m_phantomBody.Enabled)
+            {
                 m_phantomBody.Deactivate();
+                ReleaseContainedEntities();
+            }
             else if(isHeld == false && m_phantomBody.Enabled == false)
                 m_phantomBody.Activate();
+        }
+
+        /// <summary>
+        /// Runs the exit hooks for every entity still inside and empties ContainedEntities. Used
+        /// when the trigger is switched off, since a deactivated body is not expected to report
+        /// the leaves itself.
+        /// </summary>
+        private void ReleaseContainedEntities()
+        {
+            if(m_containedEntities.Count == 0)
+                return;
+
+            // Snapshot and clear first, so handlers see ContainedEntities without the released
+            // entities, the same way phantom_Leave removes before running the hooks.
+            var released = new List<MyEntity>(m_containedEntities);
+            m_containedEntities.Clear();
+            foreach(var releasedEntity in released)
+            {
+                HandlePhantomExited(releasedEntity);
+                OnPhantomExited?.Invoke(this, releasedEntity);
+            }
         }
 
         private void phantom_Enter(HkPhantomCallbackShape shape, HkRigidBody body)
